The MD4 helper can only hash a message that already sits in one byte array. A caller whose message is made of several pieces, such as a value followed by a suffix, has to allocate a joined array first, only for the helper to copy it again into its own padded buffer. Please let callers pass the pieces in order and get the digest of the whole message, exactly as if they had been joined beforehand. Empty pieces should add nothing, and passing no pieces should mean the empty message. Hashing a single array must keep giving today's digests.

Today the only way in is Hash(byte[] input). It sizes a uint array from input.Length, glues the 0x80 byte on with Concat, and then packs the resulting sequence byte by byte into little-endian words. Everything about the message, its bytes and its length, comes from that one array, so a message in two pieces has to be joined by the caller before it gets here.

That join is wasted work, because this code builds its own contiguous copy anyway. The bits array is where the message ends up, and nothing in the packing needs the source to be contiguous; it only needs to know which byte position comes next. So the natural place to support several pieces is the packing step, with one position that carries on from one piece to the next.

Hashing the pieces separately is no substitute. Take the bytes 61 62 63 split as 61 and 62 63. Under the present lines, Hash on the first piece alone packs the first word as 0x00008061 with a stored length of 8 bits, which is a different, complete message. Only the joined array gives the first word 0x80636261 and a length of 24. With the new lines, HashParts over the two pieces puts 61 at position 0, 62 at 1, 63 at 2 and the 0x80 byte at 3, so it reaches the same 0x80636261 and the same 24 without the caller joining anything.

One option is to keep the LINQ style and chain further Concat calls over the pieces. I don't want that. The present loop asks for paddedInput.Count() in its condition and paddedInput.ElementAt(j) in its body, and depending on the runtime each of those may walk the sequence from the start. Stacking more sequences on top makes that worse. Two nested foreach loops over plain arrays visit each byte once and are easier to read. Concat, Count and ElementAt are then gone, so the System.Linq import goes with them.

Another option is an object that accepts data piece by piece and finishes later. That would need stored state, a partly filled block and rules about calling it after it has finished. For pieces that are all in memory at the moment of the call, a params method covers the need with far less to get wrong. It does still hold the whole padded message in memory, as Hash does now, so it is not meant for data too large to load.

I give the new entry point its own name, HashParts, instead of overloading Hash. The password helper calls Md4.Hash(password) and also assigns the result back to password, and those calls should keep binding to exactly the method they use today. Hash keeps its signature and simply passes its array on as the only part. Having one packing routine behind both means the two cannot drift apart on padding or length.

The sizing formula stays as it is, only fed with the summed length. That matters at the block boundary: a total of 55 bytes gives (59 / 4 + 17) / 16 * 16, which is 16 words, while 56 bytes gives 32. It must be the total that decides. Pieces of 50 and 6 bytes need two blocks even though either one would fit in a single block. The 0x80 byte is also written once, after the last piece, at the position the loops leave behind.

Empty pieces fall out without special handling: they add zero to the length and their inner loop does not run. With no pieces at all the position stays 0, the first word becomes 0x80 and the length word is 0, which is what Hash packs for an empty array today. A null piece fails on part.Length with a NullReferenceException before anything is allocated, the same exception a null input to Hash causes now at input.Length.

Summing lengths does open one new case, since several arrays together can exceed what an int holds. I do the addition in a checked expression so that this throws an OverflowException instead of wrapping into a wrong size. The stored bit length is still a single word computed as a uint times 8, so it wraps from 536870912 bytes upwards. That is already so for one array, and I leave it alone, because correcting it would alter existing results and is a separate question.

A test should pin that every split of a message gives the digest of the joined array, with splits falling inside a word, on a word boundary and on a block boundary, and with totals of 55, 56 and 64 bytes. It should cover empty pieces at the start, middle and end, and no pieces against an empty array. Order deserves a case too: swapping two different pieces has to match the swapped join. The RFC 1320 vectors through Hash guard the single-array path.

@@ -1,11 +1,12 @@
 /*
- * Computes the 16-byte MD4 digest of a byte array in managed code. Hash packs the padded input
+ * Computes the 16-byte MD4 digest of a message in managed code. The message is a single byte array
+ * (Hash) or several byte arrays taken one after another (HashParts). Hash passes its array on to
+ * HashParts as the only part. HashParts packs the padded message
  * into 32-bit little-endian words. It processes each 16-word block with the three rounds described
  * by the s_routine table and adds each block's result to the running state a, b, c, d. That state
  * is finally written out little-endian.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Obrabex.Common.Crypto
@@ -64,29 +65,53 @@
         }
 
         /// <summary>
-        /// The word array covers the input, the 0x80 byte and two length words, rounded up to whole
-        /// 16-word blocks: 0 or 55 bytes give 16 words (one block), and 56 bytes give 32.
+        /// Hashes one byte array as a complete message.
         /// </summary>
         public static byte[] Hash(byte[] input)
         {
+            return HashParts(input);
+        }
+
+        /// <summary>
+        /// Hashes the parts, in the order given, as if they were joined into one message. Empty
+        /// parts add nothing, and no parts at all give the digest of the empty message.
+        /// The word array covers the message, the 0x80 byte and two length words, rounded up to
+        /// whole 16-word blocks: 0 or 55 bytes in total give 16 words (one block), and 56 bytes
+        /// give 32.
+        /// </summary>
+        public static byte[] HashParts(params byte[][] parts)
+        {
             // https://www.ietf.org/rfc/rfc1320.txt
 
-            var bits = new uint[((input.Length + 4) / 4 + 2 + 15) / 16 * 16];
+            var length = 0;
 
-            var paddedInput = input.Concat(new byte[] { 0x80 });
-
-            for (int j = 0, bit = 0, idx = 0; j < paddedInput.Count(); j++)
+            foreach (var part in parts)
             {
-                var inputByte = paddedInput.ElementAt(j);
-
-                // Bytes go into words little-endian, so byte k lands in word k/4 at bit offset
-                // 8·(k%4); the words after the 0x80 byte stay zero as padding.
-                bits[idx] |= (uint)(inputByte << 8 * (bit % 4));
-                if (bit++ % 4 == 3) idx++;
+                // Several arrays together can exceed the range of int.
+                length = checked(length + part.Length);
             }
 
-            // The input length in bits is stored in the second-to-last word of the last block.
-            bits[bits.Length - 2] = (uint)input.Length * 8;
+            var bits = new uint[((length + 4) / 4 + 2 + 15) / 16 * 16];
+
+            // Byte position in the whole message; it carries on from one part to the next.
+            var pos = 0;
+
+            foreach (var part in parts)
+            {
+                foreach (var partByte in part)
+                {
+                    // Bytes go into words little-endian, so byte k lands in word k/4 at bit offset
+                    // 8·(k%4).
+                    bits[pos / 4] |= (uint)partByte << 8 * (pos % 4);
+                    pos++;
+                }
+            }
+
+            // The 0x80 byte follows the last part; the words after it stay zero as padding.
+            bits[pos / 4] |= 0x80u << 8 * (pos % 4);
+
+            // The message length in bits is stored in the second-to-last word of the last block.
+            bits[bits.Length - 2] = (uint)length * 8;
 
             var a = 0x67452301u;
             var b = 0xefcdab89u;
@@ -120,7 +145,7 @@
                 d += dd;
             }
 
-            // Clears the padded copy of the input before the digest is returned.
+            // Clears the padded copy of all the parts before the digest is returned.
             Array.Clear(bits, 0, bits.Length);
 
             var result = new byte[16];
